A price category can only be restored from serialized data if every one of its values is there. If the external code, the deletion mark or the manual-application flag is absent, restoring throws, and whatever was serialized around the category is lost with it. The same happens when one of the two flags is stored as null.

Restoring should succeed in these cases, with the category taking the values a newly created one has: no code, not deleted, not manually applicable. A missing id or name must remain an error, and what gets written must stay as it is.

The deserialization constructor treats all its values alike. It takes the id through the base call, then the name, the deletion mark, the code and the manual flag, each with a direct GetValue. GetValue throws a SerializationException when the key is absent. For the two flags there is a second trap: if the key exists but holds null, GetValue returns null and the cast to bool throws a NullReferenceException. The comment above the constructor describes both behaviours as a rule the data must follow.

That rule is stricter than the class needs. The id and the name say which category this is, and without them there is nothing worth restoring. The external code is different: the comment beside it says categories can lack one. The two flags are plain booleans with a natural resting value. Failing on any of these three makes an entire object graph unreadable over a detail, and the graph is usually larger than the category. DeliveryOrder adds its PriceCategory to its own serialization data, and DiscountCard holds one as well, so the exception most likely surfaces while somebody is reading an order or a card.

Take data holding Id, Name "Retail" and Deleted true, with neither Code nor CanApplyManually. Today the constructor sets the name and the mark, reaches Code, and throws a SerializationException. With the new lines, the same data gives a category named "Retail" with Deleted true, Code null and CanApplyManually false. Now take complete data in which Deleted is null. Today that ends in a NullReferenceException at the cast; afterwards Deleted is false and the other values are restored as stored.

For defaults I use what a category has straight after construction from an id alone, since the properties are plain auto-properties: null for the code and false for both flags. That avoids inventing a second notion of an empty category. For CanApplyManually, false is also the cautious side, because a category nobody recorded as manually applicable should not become so through a gap in the data. Deleted is the less comfortable one: a category that really was deleted, but whose mark is absent, comes back as active. I accept that, because the alternative is to lose the surrounding object, and treating every unmarked category as deleted would be worse.

The simplest way to get this would be a try/catch for SerializationException around each GetValue. I don't want that. It uses exceptions for an expected case, and it could also hide a genuine failure raised for some other reason during the lookup. It would do nothing for the null flags either, since they fail at the cast with a different exception. SerializationInfo can be enumerated, so I can look for the key first and call GetValue only when there is something to read.

Reading the value straight from the enumerated entry would save a second lookup, but it would skip the conversion GetValue performs. Some formatters hand values over as text, and GetValue converts them to the requested type, whereas a direct cast of the raw entry would fail. So the enumeration only answers whether a non-null value exists under the key, and GetValue still does the reading. A value that is present but cannot be converted therefore still raises an error, which is right: broken data is not the same as absent data.

Two small readers, one for text and one for flags, sit on top of that presence check. A generic reader would cover both, but with one string and two booleans the two explicit methods are easier to read and keep the casts in the form the constructor already uses. The name keeps its direct GetValue, and so does the id in the base call, so the line between required and optional values is visible in the constructor itself.

The writing side must not change. GetObjectData keeps adding every key on every call, even though the constructor can now do without some of them. It would be tempting to leave out a null code or a false flag, but any reader that still expects all the keys would then fail on new data. I put a sentence about this next to the AddValue calls, because the tolerant constructor makes that shortcut look safe.

Some comments need care. The rule above the constructor becomes false and has to say which values are required and which are optional. The overview comment at the top says the constructor restores the remaining values and should mention that three may be absent. The description of CanApplyManually gains a sentence on what a missing value means, because that flag governs what a user may do.

Tests should fill a SerializationInfo by hand and go through the constructor. I would pin a full round trip with a non-null code and both flags true, one case for each of the three optional keys left out, and null for each flag. Two more should check that a missing Id and a missing Name still throw a SerializationException. A last one should confirm that the writer still emits the Code key when the code is null.

@@ -2,7 +2,8 @@
  * Describes a price category: an entity with a Guid id, a name, an external code, a deletion mark
  * and a flag for manual application. GetObjectData writes the id and the four values under keys
  * named after the properties. The private constructor reads the id into the Entity base
- * constructor first, then restores the remaining values in the same key names. DiscountCard stores
+ * constructor first, then restores the remaining values in the same key names. Deleted, Code and
+ * CanApplyManually may be absent from the data and then stay as in a new category. DiscountCard stores
  * a PriceCategory through IPriceCategory, so instances of this class can be nested inside a
  * serialized card.
  */
@@ -38,24 +39,26 @@
 
         /// <summary>
         /// Определяет, допускается ли применение категории цен вручную.
+        /// Если при десериализации значение отсутствует, применение вручную не допускается.
         /// </summary>
         public bool CanApplyManually { get; set; }
 
         #region ISerializable members
 
         /// <summary>
-        /// Every key here must have been written by GetObjectData. GetValue throws on a missing
-        /// key, and unboxing to bool fails on a null.
+        /// Id and Name identify the category and are required: GetValue throws when their key is
+        /// missing. Deleted, Code and CanApplyManually are optional: when the key is missing or
+        /// holds null, they get the value that a newly created category has.
         /// </summary>
         PriceCategory( SerializationInfo info, StreamingContext context )
             : base( (Guid)info.GetValue( "Id", typeof( Guid ) ) )
         {
             Name = (string)info.GetValue( "Name", typeof(string) );
-            Deleted = (bool)info.GetValue( "Deleted", typeof(bool) );
+            Deleted = ReadFlag( info, "Deleted" );
             // Code is the external code and is separate from the Guid id: two categories can
             // differ in id while sharing or lacking a code.
-            Code = (string)info.GetValue( "Code", typeof(string) );
-            CanApplyManually = (bool)info.GetValue( "CanApplyManually", typeof(bool) );
+            Code = ReadText( info, "Code" );
+            CanApplyManually = ReadFlag( info, "CanApplyManually" );
         }
 
         [SecurityPermission( SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter )]
@@ -67,11 +70,49 @@
             }
             // Id is written first only by convention; lookups go by key, so the order of these
             // AddValue calls does not matter.
+            // Every key is written each time, even those the constructor can do without: a reader
+            // that expects all of them must still be able to load this data.
             info.AddValue( "Id", Id );
             info.AddValue( "Name", Name );
             info.AddValue( "Deleted", Deleted );
             info.AddValue( "Code", Code );
             info.AddValue( "CanApplyManually", CanApplyManually );
+        }
+
+        #endregion
+
+        #region Reading of optional values
+
+        /// <summary>
+        /// Tells whether the data holds a non-null value under the key.
+        /// </summary>
+        static bool HasValue( SerializationInfo info, string key )
+        {
+            foreach( SerializationEntry entry in info )
+            {
+                if( entry.Name == key )
+                {
+                    return entry.Value != null;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads an optional string; null when there is no value. The value itself is taken
+        /// through GetValue, which converts it if the formatter stored another type.
+        /// </summary>
+        static string ReadText( SerializationInfo info, string key )
+        {
+            return HasValue( info, key ) ? (string)info.GetValue( key, typeof(string) ) : null;
+        }
+
+        /// <summary>
+        /// Reads an optional flag; false when there is no value.
+        /// </summary>
+        static bool ReadFlag( SerializationInfo info, string key )
+        {
+            return HasValue( info, key ) && (bool)info.GetValue( key, typeof(bool) );
         }
 
         #endregion
